The per-level best score can be overwritten by a lower one. When a score arrives, it is compared with the stored best that was cached when the object was last enabled. That cached value is only read a short moment after enabling. Until then it still holds the previous level's best, or zero. A score that lands in that window can replace a better saved score.

The comparison should always use the best currently saved for the level. The score-to-power bands, now five copies of the same branch, should live in one readable place so they are easy to retune.

Today the component builds its preference key in OnEnable, from "Level", the current level number and "HighScore". It then delays reading the stored value by 0.02 s through Invoke("GetCurretLevelHighScore", 0.02f). That delayed method is the only place CurrLevelOldScore is filled. CurrentLevelCurrentScore then compares the incoming score with CurrLevelOldScore and saves whichever is larger. Its own doc comment admits the dependency: it expects GetCurretLevelHighScore to have run since the last enable.

Nothing enforces that expectation. The fields are ordinary component state, so they survive a disable and enable. After OnEnable, CurrentLevelNo already points at the new level's key. CurrLevelOldScore, though, still holds whatever was read for the previous level, or zero on the first enable. Any score message that arrives before the delayed read fires is compared against the wrong number. The result is then written under the new key.

A concrete case shows the damage. Level 3 has 4000 stored, and the object was last enabled on level 2, where the stored best was 1000. It is enabled again for level 3, and a score of 2500 arrives before 0.02 s pass. Under the present lines, 2500 > 1000 takes the first branch. FinalHighScore becomes 2500, "Level3HighScore" is overwritten with 2500, and the real 4000 is lost. Powermanage then sends 10 instead of 15.

I want CurrentLevelCurrentScore to read the saved best from PlayerPrefs at the moment it compares. The stored value is the truth. The cached field is only a copy taken for the label. With a fresh read, the same example reads 4000 and keeps FinalHighScore at 4000. It writes 4000 back and does not schedule a label change. Powermanage sends 15.

The code suggests another fix: drop the delay and read synchronously in OnEnable. I do not want to remove it. The comment in OnEnable makes a point of the value being read later, not there, so the delay is probably there on purpose, likely for ordering against whatever sets up the label or the level. Reading at comparison time removes the race without depending on why the delay exists. I also considered a "loaded" flag that makes early scores wait or get dropped. Dropping a score is worse than the race, and waiting would need more scheduling for no gain. The delayed read stays as it is and still drives the label. It now goes through a small helper, ReadStoredHighScore, which the comparison and ChangeHighScoreText share. That keeps the key-to-value lookup in one place.

The three branches of CurrentLevelCurrentScore collapse into one flow. Read the stored best into CurrLevelOldScore. Decide whether the new score is strictly greater. Set FinalHighScore to the larger. Call SetInt and Save once. Schedule ChangeHighScoreText only for a new best. The old equal and lower branches both wrote CurrLevelOldScore back, and I keep that unconditional write. If a level had no key yet and the score is 0, the old code still created the key with 0. Skipping the write for non-improvements would change what a HasKey check elsewhere sees. The 3.5 s label update, and its comment saying only a new best triggers it, stay as they are.

The public fields keep their names and meanings, because other code may read them. CurrLevelOldScore still holds the stored best that was compared against, CurLevelCurrScore the incoming score and FinalHighScore the saved result. The only difference is that CurrLevelOldScore is now refreshed at comparison time as well as by the delayed read. CurrentLevelCurrentScore, GetCurretLevelHighScore, ChangeHighScoreText and Powermanage keep their names. They are reached by string through SendMessage and Invoke, so renaming any of them would silently break callers. The program also creates this component with AddComponent, and nothing in that path changes.

Powermanage is the second half. It is five nearly identical blocks. Each checks one band of FinalHighScore, activates LevelCompleted if it is inactive, and sends "PowerRecieved" with 5, 10, 15, 20 or 25. Retuning a band means touching two comparisons in two blocks and hoping they still meet. I want the bands as two parallel static arrays, floors {7000, 5000, 3000, 2000, 1000} with amounts {25, 20, 15, 10, 5}, ordered highest first. A small PowerForScore walks them and returns the first amount whose floor the score reaches, or 0. Powermanage returns early on 0. Otherwise it does the activate-then-send once, and the existing comment about SendMessage not reaching inactive objects moves there. The value is still sent as an int, so PowerRecieved receives the same argument type as before.

I have to check that the table reproduces every bound exactly. The old conditions were >= 1000 and < 2000, >= 2000 and < 3000, >= 3000 and < 5000, >= 5000 and < 7000, and >= 7000. Scanning descending floors with >= gives 7000 and up → 25, 5000–6999 → 20, 3000–4999 → 15, 2000–2999 → 10, 1000–1999 → 5, and anything below 1000 → 0. That matches, including the doc comment's example: 4200 fails 7000 and 5000, meets 3000, and sends 15. Below 1000 the old code did nothing at all, not even activating LevelCompleted. The early return keeps that, so a low score still leaves LevelCompleted's active state untouched. Negative scores also fall through to 0.

Powermanage still reads FinalHighScore rather than the preference. Switching it to read the store would change what it sends when it is called before any score this enable. I am not asked to change that, so it stays.

Several comments need mending. The file header says CurrentLevelCurrentScore saves the larger score; it now also reads the stored score again, and the header should say so. The OnEnable comment about reading 0.02 s later should say that delayed read is for the label only. The doc comment on CurrentLevelCurrentScore is now false about depending on GetCurretLevelHighScore and needs rewriting. The Powermanage doc should point to the bands.

There is one interaction with the delayed read. A score may arrive before it fires. In that case, the delayed GetCurretLevelHighScore reads the already-saved best and shows it immediately, instead of waiting 3.5 s. That was already true of the old code in the same window, so it is not new. It also shows the correct number, which is better than the stale one it could show before.

Tests should cover a few cases. The race: stored 4000, CurrLevelOldScore left at 1000, score 2500 keeps 4000 and schedules no label change. A genuine new best: stored 4000, score 4500 saves 4500 and schedules ChangeHighScoreText. Equality: stored 0 with no key, score 0 still creates the key with 0. The band edges 999, 1000, 1999, 2000, 2999, 3000, 4999, 5000, 6999 and 7000 should give nothing, 5, 5, 10, 10, 15, 15, 20, 20 and 25. For 999, LevelCompleted should also keep its active state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a best score for each level in player preferences, under a key built from
  * TouchToKill.currentLevelNo2. It shows the stored value when enabled, and when
- * CurrentLevelCurrentScore receives a score it saves the larger of the stored and new scores.
+ * CurrentLevelCurrentScore receives a score it reads the stored score again and saves the larger
+ * of the stored and new scores.
  * Powermanage maps the saved best to a power amount from 5 to 25 and sends it to LevelCompleted.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public int FinalHighScore;
     public TextMesh OldScoreText;
 
+    // Power bands, highest first: a best score at or above a floor earns the amount beside it.
+    // Scores below the last floor earn nothing.
+    static readonly int[] PowerBandFloors = { 7000, 5000, 3000, 2000, 1000 };
+    static readonly int[] PowerBandAmounts = { 25, 20, 15, 10, 5 };
+
 	void Start () {
 	
 	}
@@ -27,102 +33,79 @@
     {
         // Level 7 gives the key "Level7HighScore".
         CurrentLevelNo = ("Level" + TouchToKill.currentLevelNo2.ToString() + "HighScore");
-        // The stored value is read 0.02 s later, not here.
+        // The stored value is read for the label 0.02 s later, not here; scores are compared
+        // against a fresh read, so they do not depend on this delay.
         Invoke("GetCurretLevelHighScore", 0.02f);
     }
 
     void GetCurretLevelHighScore()
     {
-        CurrLevelOldScore = PlayerPrefs.GetInt(CurrentLevelNo);
+        CurrLevelOldScore = ReadStoredHighScore();
         OldScoreText.text = ("High Score : " + CurrLevelOldScore.ToString());
     }
 
+    int ReadStoredHighScore()
+    {
+        return PlayerPrefs.GetInt(CurrentLevelNo);
+    }
+
     /// <summary>
-    /// Compares against CurrLevelOldScore, so it expects GetCurretLevelHighScore to have run since
-    /// the last enable; every branch saves the larger of the two scores.
+    /// Reads the stored best for the current level at the moment of comparison, so a score that
+    /// arrives before the delayed label read still meets the right value; the larger of the two
+    /// scores is always saved.
     /// </summary>
     void CurrentLevelCurrentScore(int CScore)
     {
         CurLevelCurrScore = CScore;
-        if (CurLevelCurrScore > CurrLevelOldScore)
+        CurrLevelOldScore = ReadStoredHighScore();
+        bool isNewBest = CurLevelCurrScore > CurrLevelOldScore;
+
+        FinalHighScore = isNewBest ? CurLevelCurrScore : CurrLevelOldScore;
+        PlayerPrefs.SetInt(CurrentLevelNo, FinalHighScore);
+        PlayerPrefs.Save();
+
+        if (isNewBest)
         {
-            FinalHighScore = CurLevelCurrScore;
-            PlayerPrefs.SetInt(CurrentLevelNo, FinalHighScore);
-            PlayerPrefs.Save();
             // Only a new best updates the label, 3.5 s later, from the saved preference.
             Invoke("ChangeHighScoreText", 3.5f);
         }
-
-        else if (CurLevelCurrScore < CurrLevelOldScore)
-        {
-            FinalHighScore = CurrLevelOldScore;
-            PlayerPrefs.SetInt(CurrentLevelNo, FinalHighScore);
-            PlayerPrefs.Save();
-
-        }
-
-        else if (CurLevelCurrScore == CurrLevelOldScore)
-        {
-            FinalHighScore = CurrLevelOldScore;
-            PlayerPrefs.SetInt(CurrentLevelNo, FinalHighScore);
-            PlayerPrefs.Save();
-        }
-
     }
 
     void ChangeHighScoreText()
     {
-        OldScoreText.text = ("High Score : " + PlayerPrefs.GetInt(CurrentLevelNo));
+        OldScoreText.text = ("High Score : " + ReadStoredHighScore());
     }
 
 
     
     /// <summary>
-    /// Scores below 1000 send nothing; 4200, for example, falls in the 3000 to 5000 band and sends
-    /// 15.
+    /// Looks FinalHighScore up in the power bands. Scores below 1000 send nothing; 4200, for
+    /// example, falls in the 3000 to 5000 band and sends 15.
     /// </summary>
     void Powermanage()
     {
-        if (FinalHighScore >= 1000 && FinalHighScore < 2000)
+        int power = PowerForScore(FinalHighScore);
+        if (power <= 0)
         {
-            if (!LevelCompleted.activeSelf)
+            return;
+        }
+        if (!LevelCompleted.activeSelf)
+        {
+            // Activated before sending, because SendMessage does not reach inactive objects.
+            LevelCompleted.SetActive(true);
+        }
+        LevelCompleted.SendMessage("PowerRecieved", power);
+    }
+
+    int PowerForScore(int score)
+    {
+        for (int i = 0; i < PowerBandFloors.Length; i++)
+        {
+            if (score >= PowerBandFloors[i])
             {
-                // Activated before sending, because SendMessage does not reach inactive objects.
-                LevelCompleted.SetActive(true);
+                return PowerBandAmounts[i];
             }
-            LevelCompleted.SendMessage("PowerRecieved", 5);
         }
-        else if (FinalHighScore >= 2000 && FinalHighScore < 3000)
-        {
-            if (!LevelCompleted.activeSelf)
-            {
-                LevelCompleted.SetActive(true);
-            }
-            LevelCompleted.SendMessage("PowerRecieved", 10);
-        }
-        else if (FinalHighScore >= 3000 && FinalHighScore < 5000)
-        {
-            if (!LevelCompleted.activeSelf)
-            {
-                LevelCompleted.SetActive(true);
-            }
-            LevelCompleted.SendMessage("PowerRecieved", 15);
-        }
-        else if (FinalHighScore >= 5000 && FinalHighScore < 7000)
-        {
-            if (!LevelCompleted.activeSelf)
-            {
-                LevelCompleted.SetActive(true);
-            }
-            LevelCompleted.SendMessage("PowerRecieved", 20);
-        }
-        else if (FinalHighScore >= 7000)
-        {
-            if (!LevelCompleted.activeSelf)
-            {
-                LevelCompleted.SetActive(true);
-            }
-            LevelCompleted.SendMessage("PowerRecieved", 25);
-        }
+        return 0;
     }
 }
